When an issue sync decides to drop a clash, the group that contains it does not take this into account in the same pass. The group's status is still worked out with the dropped clash counted in, and the group issue is still given data that includes it. If the group is dropped as well, the clash is queued for removal a second time.

A group should be judged and described by the clashes that will remain, and each clash should be queued for removal only once. A group whose clashes are all being dropped should be handled as it is now.

The sync runs in two loops. The first goes over the clashes, and whenever `ExecuteAction` returns true it puts the clash in `removeClashes`. The second goes over the groups, works out `checkStatus` from `group.clashes.Values`, and builds the group's rclash from the same collection. Nothing in the group loop looks at what the clash loop has just decided, so a clash that is on its way out still counts as a full member of its group.

The cause is that removal is only queued while the loops run, so the membership in `GroupExt` is out of date by the time the groups are handled. This affects three things. The group status can be influenced by a clash that is leaving. The rclash built for the group issue describes that clash too. And when the group itself is removed, `AddRange` appends every member, including those that are already in the list.

Take a group with members A and B, where the clash loop queues A. At present the status comes from A and B, and the rclash is built from A and B. If the group is then removed, the list holds A, A, B. With the new lines the status and the rclash come from B alone, and a removal of the group leaves the list as A, B. On the next pass the group would probably hold only B, so today the issue data would probably differ again and be rewritten once more; describing only B straight away should avoid that.

One alternative is to carry out the removals between the two loops. I prefer not to, because the groups probably change when clashes are removed, and a group that loses all its clashes might disappear before its own issue has been closed. Keeping the removals queued and filtering what the group loop reads is the smaller step. Another option is to search `removeClashes` itself, but that is a linear scan for every member, so I keep a `HashSet<Clash>` called `leavingClashes` next to the list. The list stays as it is, since it is what gets handed on for removal.

The filter belongs on `GroupExt`, which already owns the membership. `GetRemainingClashes` returns a dictionary rather than a plain sequence, so `GetClashStatus` and `NewRClash` keep receiving a `Values` collection of the same type as now. When nothing is queued it returns the group's own dictionary, so the common case copies nothing and both calls get exactly what they get today. It never modifies `clashes`, which matters because the removal branch still has to walk the complete membership.

The delicate case is a group whose members are all queued. An empty collection would ask `GetClashStatus` for the status of nothing, and I do not want to rely on whatever it answers to that. So the method falls back to the full membership, and the group's issue is judged and described as it is today. If A and B are both queued and the group is removed too, the list is A, B, A, B at present and A, B afterwards.

The set compares `Clash` objects, which relies on a group holding the same instances that the clash loop visits. That is probably how the groups are filled, but it should be checked, because with separate copies the filter would silently match nothing. Members queued by removing a group also go into the set, so a clash that somehow sits in two groups is still queued once. The order of the list stays that of first queueing.

`ProcessIssues` is awaited both from the sync code and after a detection run, and its signature does not move. A test should pin down four situations: one of two members leaving, where the group issue describes only the other; all members leaving, where the group is treated as before; a group removed after one of its members, where each clash is queued once; and no clash leaving, where the status and the rclash use the full membership. The existing comment saying that the status comes from all member clashes has to be corrected as well.

@@ -145,6 +145,26 @@
                     this.group = group;
                     this.clashes = new Dictionary<Guid, Clash>();
                 }
+
+                /// <summary>
+                /// Returns the members that are not in leavingClashes. When nothing is leaving, or
+                /// when every member is, it returns the full membership, so a group that loses all
+                /// of its clashes is still judged by them.
+                /// </summary>
+                public Dictionary<Guid, Clash> GetRemainingClashes(HashSet<Clash> leavingClashes)
+                {
+                    if (leavingClashes.Count == 0)
+                        return clashes;
+
+                    var remaining = new Dictionary<Guid, Clash>();
+                    foreach (var pair in clashes)
+                    {
+                        if (!leavingClashes.Contains(pair.Value))
+                            remaining.Add(pair.Key, pair.Value);
+                    }
+
+                    return remaining.Count > 0 ? remaining : clashes;
+                }
             }
 
 
@@ -519,6 +539,9 @@
                 #region Clashes
                 // Created on first use, so null means nothing is to be removed.
                 List<Clash> removeClashes = null;
+                // Holds the same clashes as removeClashes, so the group loop can leave them out and
+                // no clash is queued twice.
+                var leavingClashes = new HashSet<Clash>();
                 foreach (var c in clashes.Values)
                 {
                     // Cancellation stops the loop early; work already applied is kept and then
@@ -541,7 +564,8 @@
                         if (await ExecuteAction(action, issue, rclash, c))
                         {
                             removeClashes ??= new List<Clash>();
-                            removeClashes.Add(c);
+                            if (leavingClashes.Add(c))
+                                removeClashes.Add(c);
                         }
                     }
 
@@ -561,16 +585,20 @@
 
                     var rCGroup = group.group;
 
-                    // A group's status is worked out from all of its member clashes, not stored on
-                    // the group.
-                    var checkStatus = rCGroup.GetClashStatus(group.clashes.Values);
+                    // Clashes already queued for removal no longer describe the group, unless all
+                    // of its members are leaving.
+                    var remainingClashes = group.GetRemainingClashes(leavingClashes);
+
+                    // A group's status is worked out from its remaining member clashes, not stored
+                    // on the group.
+                    var checkStatus = rCGroup.GetClashStatus(remainingClashes.Values);
 
                     var (issue, action) = ProcessSingleIssue(rCGroup, checkStatus);
 
                     if (issue is not null)
                     {
                         var rclash = action != IssueActionEnum.Remove
-                            ? rCGroup.NewRClash(group.clashes.Values, viewSettings.ClashColorSelectionA, viewSettings.ClashColorSelectionB, viewSettings.ClashColorResolvedIgnored,
+                            ? rCGroup.NewRClash(remainingClashes.Values, viewSettings.ClashColorSelectionA, viewSettings.ClashColorSelectionB, viewSettings.ClashColorResolvedIgnored,
                                 automation.IsAddClashNumberToIssueName, out var bind3d) : null;
 
                         // Removing a group also queues all of its member clashes for removal.
@@ -579,7 +607,12 @@
                             removeGroups ??= new List<Group>();
                             removeGroups.Add(group.group);
                             removeClashes ??= new List<Clash>();
-                            removeClashes.AddRange(group.clashes.Values);
+                            // Members that are already queued are skipped.
+                            foreach (var member in group.clashes.Values)
+                            {
+                                if (leavingClashes.Add(member))
+                                    removeClashes.Add(member);
+                            }
                         }
                     }
 
